When a question starts on the tab that is already showing, the tab control raises no selection change, so the lock is never set. The remembered tab can stay empty or point to an earlier question's tab. The user can then leave the question's tab with the keyboard, or by clicking that earlier tab, and the lock moves to the wrong tab. Selection changes bubbling up from controls inside the hosted pages are also treated as tab changes. The lock should always hold the question's tab.

Today both testUrl and setSelectedTab clear SignalRManager.Instance.bloqueado and then set TestSelector.SelectedIndex. They rely on TestSelector_SelectionChanged to set bloqueado back to true and store the tab in selectedItem. That only works if the index actually changes. If the requested tab is already selected, the tab control raises no SelectionChanged. The question is then in progress with bloqueado still false, and selectedItem keeps whatever it held before: null on the first question, or the tab of an earlier one.

Take an example. The ABCD tab (index 1) is showing and testUrl is called with TestsTypes.ABCD. The index stays 1, so no event fires, bloqueado stays false and selectedItem may still be the Semaforo tab from a previous question. The mouse preview handler lets a click on Semaforo through, because that click's sender equals selectedItem. A Ctrl+Tab to YesNo is not stopped by the mouse handler at all. In both cases the next SelectionChanged sees bloqueado false and locks onto the tab the user moved to, not the question's tab.

The selection handler has two more faults. Its revert branch tests sender != selectedItem. The sender here is probably always the tab control itself, so it never equals a TabItem, and the test only passes by accident. The condition that matters is whether TestSelector.SelectedItem differs from selectedItem. The handler also reacts to every SelectionChanged that bubbles up from selectors inside the hosted pages, if those pages contain any. With no question in progress, such an event starts the worker thread that clears TeclaPulsada and empties the LEDs even though no tab changed. During a question, the same event could record the wrong lock on the first change after testUrl.

I add one private helper that locks the currently selected tab when preguntaEnCurso is true and bloqueado is still false. testUrl and setSelectedTab call it right after setting SelectedIndex. When the index did change, the handler has already locked and the helper does nothing. When it did not change, the helper does what the missing event would have done. I prefer this to forcing an event by setting the index to -1 and back. That would push an extra transition through the handler and, with no question in progress, run the LED reset thread twice. In the handler I first return when e.OriginalSource is not TestSelector, and I compare the selected item rather than the sender in the revert branch.

For setSelectedTab, the observable change is that with preguntaEnCurso still true and the tab already selected, that tab is now locked instead of left unlocked. With preguntaEnCurso false, nothing changes, because the helper does nothing then. A test should call testUrl twice in a row with the same type and check that selectedItem is that tab and bloqueado is true. It should also check that a later index change is reverted, and that a bubbled SelectionChanged from a child selector neither moves the lock nor starts the LED reset.

@@ -106,6 +106,23 @@
             SignalRManager.Instance.bloqueado = false;
             SignalRManager.Instance.preguntaEnCurso = true;
             this.TestSelector.SelectedIndex = (int)type;
+            // If the tab was already selected no SelectionChanged is raised, so the lock is
+            // recorded here as well.
+            bloquearTabActual();
+        }
+
+        /// <summary>
+        /// Records the current tab as the locked one when a question is in progress and the
+        /// selection handler has not done so already, which happens when the requested tab
+        /// was already selected and no SelectionChanged was raised.
+        /// </summary>
+        private void bloquearTabActual()
+        {
+            if (SignalRManager.Instance.preguntaEnCurso && !SignalRManager.Instance.bloqueado)
+            {
+                SignalRManager.Instance.bloqueado = true;
+                selectedItem = (TabItem)TestSelector.SelectedItem;
+            }
         }
 
         /// <summary>
@@ -116,8 +133,9 @@
         {
             SignalRManager.Instance.bloqueado = false;
             // Only the lock is cleared; whether the new tab then gets locked depends on the
-            // preguntaEnCurso value left by earlier calls.
+            // preguntaEnCurso value left by earlier calls, also when the tab was already selected.
             this.TestSelector.SelectedIndex = (int)type;
+            bloquearTabActual();
         }
 
         private void tabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -137,6 +155,9 @@
         {
             try
             {
+                // SelectionChanged also bubbles up from selectors inside the hosted pages; only
+                // changes of the tab control itself concern the lock.
+                if (e.OriginalSource != TestSelector) return;
                 if (SignalRManager.Instance.preguntaEnCurso)
                 {
                     // First selection change after testUrl or setSelectedTab: lock, and remember
@@ -146,7 +167,7 @@
                         SignalRManager.Instance.bloqueado = true;
                         selectedItem = (TabItem)TestSelector.SelectedItem;
                     }
-                    else if (sender != selectedItem) TestSelector.SelectedItem = selectedItem;
+                    else if (TestSelector.SelectedItem != selectedItem) TestSelector.SelectedItem = selectedItem;
 
                 }
                 else
